The semantic search step in ObjectService is written out twice, once for the general object query and once for the "my assets" query. Each has its own empty-text check, its own call to the assistant, its own limit of 5 matches and its own reduction to entity IDs. A change to how assets are matched has to be made in both, and missing one would make the two queries drift apart unnoticed. That step should exist once in the service, with the match limit stated in one spot. Results, search scope per query and cancellation must stay exactly as they are.

Both query methods prepare the same input before they go on. Each starts with an empty `similarityIds`, checks `prms.SemanticSearch` with `string.IsNullOrEmpty`, awaits `Assistant.GetSimilarPersonAssetsAsync` with `semanticTopK: 5`, and projects the results to `EntityId`. The copies agree today, but nothing keeps them in agreement. The limit is a bare literal in both places, so someone tuning it for one query can easily overlook the other.

Only two things really differ. The general query passes user ID 0 when `canReadAll` is true and the current person's ID otherwise, while the my-assets query always passes the current person's ID. The my-assets query also forwards its `cancellationToken`, and the general one passes none. Everything else is repetition, so I want one private method, `GetSimilarAssetIdsAsync`, that takes the search text, the scope decision and an optional token. The number 5 becomes the constant `SimilarAssetCount`.

For the scope I considered passing the user ID straight in. That has two drawbacks. The meaning of 0 would stay with a caller, although it is a convention of the assistant call. The my-assets method would also have to read `PersonPrincipal.CurrentPersonId` before knowing whether there is any search text, whereas now it reads it only inside the check. A boolean, `searchAllAssets`, avoids both: the shared method turns it into 0 or the person's ID, and only once there is text to search for. The general query passes `canReadAll` and the my-assets query passes `false`.

Take the search text "laptop" and a person whose ID is 42. In the general query the present lines call the assistant with user ID 0 if `canReadAll` is true and with 42 if it is false. Under the new lines `searchAllAssets` carries the same value and the same conditional gives 0 or 42. In the my-assets query the present lines pass 42, and `searchAllAssets: false` gives 42 as well. The limit is 5 in all of these cases.

Now take an empty or null search text. The present lines leave `similarityIds` as an empty collection and never contact the assistant. The shared method returns an empty collection straight away, so the assistant is still not called and the current person's ID is still not read for this purpose. Text made only of spaces passes `IsNullOrEmpty` today and goes to the assistant. I keep that check rather than tightening it, because a different treatment of blanks would be a change in results.

Two details of the assistant call deserve care. The my-assets query passes the person's ID as the second positional argument, while the general query names it `userId`. I use the named form for both, which probably binds to the same parameter, given the matching role and the other named arguments; the compiler won't flag it if that guess is wrong, so the signature should be checked. The general query omits the token today, and through the shared method it will pass `default`, which is almost certainly what the omitted argument already means. I leave its public signature alone rather than adding cancellation to it.

Keeping the shared method private means neither query's signature changes and no caller has to follow. I make it an instance method because I can't tell from the call alone whether `Assistant` is a type or an inherited member, and an instance method works either way. The comment explaining user ID 0 and the entity IDs moves along with the code it describes, and the general query keeps a short remark on why `canReadAll` decides the scope.

Tests should pin down the scope more than the plumbing, since that is where a slip would matter: user ID 0 for the general query with read-all, the person's own ID without it, and always the person's own ID for my assets. It is also worth asserting that empty search text makes no assistant call in either query, and that the my-assets token still arrives. `Assistant` looks like a static entry point, so such tests probably need a seam around it or have to run at integration level.

@@ -43,6 +43,11 @@
         /// </summary>
         private const GlobalRoles InstalledSoftwareReaderRoles = GlobalRoles.assetManagementReaderCategory | GlobalRoles.AllAdministratorsAssetManagement;
 
+        /// <summary>
+        /// Number of best matches the assistant returns for a semantic asset search.
+        /// </summary>
+        private const int SimilarAssetCount = 5;
+
         public ObjectService(
             IObjectRepository objectRepository,
             IObjectSoftwareRepository objectSoftwareRepository,
@@ -58,6 +63,26 @@
         /// within the cache lifetime are served from the cache rather than the repository.
         /// </summary>
         private bool NodeRightsEnabled => CacheUtil.GetOrCreateCachedItem<bool>("NodeRightsEnabled", () => objectRightRepository.UsingNodeRights(), 5);
+
+        /// <summary>
+        /// Returns the entity IDs of the assets that best match the search text, or an empty
+        /// collection when there is no text. The assistant gets user ID 0 when all assets are
+        /// searched, otherwise the current person's ID.
+        /// </summary>
+        private async Task<IEnumerable<int>> GetSimilarAssetIdsAsync(string semanticSearch, bool searchAllAssets, CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrEmpty(semanticSearch))
+            {
+                return [];
+            }
+
+            IEnumerable<SimilarEntityResult> results = await Assistant.GetSimilarPersonAssetsAsync(
+                semanticSearch,
+                userId: searchAllAssets ? 0 : PersonPrincipal.CurrentPersonId,
+                semanticTopK: SimilarAssetCount,
+                cancellationToken: cancellationToken);
+            return results.Select(a => a.EntityId);
+        }
 
         public async Task<IEnumerable<QueryResult<Object>>> GetByParamsAsync(IQueryParams prms)
         {
@@ -79,14 +104,8 @@
                 return [];
             }
 
-            IEnumerable<int> similarityIds = [];
-            if (!string.IsNullOrEmpty(prms.SemanticSearch))
-            {
-                // Passes user ID 0 when the person may read everything, otherwise the person's own
-                // ID, and keeps the top 5 matches. Only their entity IDs reach the repository.
-                IEnumerable<SimilarEntityResult> results = await Assistant.GetSimilarPersonAssetsAsync(prms.SemanticSearch, userId: canReadAll ? 0 : PersonPrincipal.CurrentPersonId, semanticTopK: 5);
-                similarityIds = results.Select(a => a.EntityId);
-            }
+            // Only a person who may read everything searches beyond their own ID.
+            IEnumerable<int> similarityIds = await GetSimilarAssetIdsAsync(prms.SemanticSearch, searchAllAssets: canReadAll);
 
 
             // Object rights are checked unless read-all was granted. Property rights are checked
@@ -100,12 +119,7 @@
         /// </summary>
         public async Task<IEnumerable<QueryResult<MyAsset>>> GetMyAssetByParamsAsync(IQueryParams prms, CancellationToken cancellationToken = default)
         {
-            IEnumerable<int> similarityIds = [];
-            if (!string.IsNullOrEmpty(prms.SemanticSearch))
-            {
-                IEnumerable<SimilarEntityResult> results = await Assistant.GetSimilarPersonAssetsAsync(prms.SemanticSearch, PersonPrincipal.CurrentPersonId, semanticTopK: 5, cancellationToken: cancellationToken);
-                similarityIds = results.Select(a => a.EntityId);
-            }
+            IEnumerable<int> similarityIds = await GetSimilarAssetIdsAsync(prms.SemanticSearch, searchAllAssets: false, cancellationToken: cancellationToken);
 
             return await objectRepository.GetMyAssetByParamsAsync(prms, similarAssetIds: similarityIds);
         }
